The tug test taps the bubble 0.2 s after each event, so it never shows that a tow really waits for the player. It should also establish that an untapped tow, in either direction, stays put with its bubble up and publishes no interaction, because the tap is the whole point of the feature.

The flow sends LANDED, waits 0.2 s, sees the bubble and taps straight away. The tow-out leg is thinner still: LOADED, 0.2 s, tap, with no look at the bubble at all. Everything after that measures time from the tap, so the test describes what a tap leads to, but never that nothing happens without one.

Take a tug whose tow in starts by itself as soon as the bubble appears. Under the present lines the tap comes only 0.2 s into that run, so the difference is a small shift that the later timing checks may well miss. If I leave the bubble alone for 3 s first, such a tug has had 3.2 s since LANDED, more than a tapped tow in needs, and the check for TowIn fails. For the tow out the idle time has to be longer, since the worked timing puts the tapped run at 19.2 s. I use 20 s there, so an unprompted departure would already have left TowOut.

I prefer extending this flow to writing a second test, because the tow out needs a plane already brought in and the spawn setup would have to be repeated. The idle waits come before the taps, so the checks that count from a tap should keep their meaning; only simulated time grows.

During each idle wait the state name, the bubble and the published messages matter. Before the first tap the peer should have no interaction message; before the second it should have exactly one, the tow in, which also catches a repeat. I compare coins only on the first leg, where nothing has been earned and the balance must equal the starting one. On the second leg the tow-in reward may or may not have reached the server yet, so a fixed figure there would be a guess. The tow-out bubble also gets checked right after LOADED, matching what the tow in has.

@@ -54,6 +54,14 @@
             fsm.SendEvent("LANDED");
             World.Wait(0.2f);
             Assert.True(Airport.Showing(Airport.BubbleOf(hercules)));
+            // Left untapped for longer than a tapped tow in takes (2.2 s), the tug does not start:
+            // the bubble stays up, nothing is published and nothing is paid.
+            World.Wait(3f);
+            Assert.Equal("TowIn", fsm.ActiveStateName);
+            Assert.True(Airport.Showing(Airport.BubbleOf(hercules)));
+            Assert.Empty(peer.Public<MetaInteractionMessage>());
+            Assert.Equal(coins, Airport.ServerCoins());
+            // Now the player taps.
             Airport.Tap(hercules);
             Assert.Equal(MetaInteractionsManager.MetaInteraction.HerculesTowInInteraction, peer.Public<MetaInteractionMessage>().Single().MetaInteraction);
             // 1.5 s after the tap the tow is still running.
@@ -69,6 +77,14 @@
             // Tow out: the tap, the timer, then Roger's seventeen seconds before the plane taxis; the tug is back to normal speed.
             fsm.SendEvent("LOADED");
             World.Wait(0.2f);
+            Assert.True(Airport.Showing(Airport.BubbleOf(hercules)));
+            // Left untapped for longer than a tapped tow out takes (19.2 s), the plane is not towed
+            // out: the bubble stays up and the tow in is still the only interaction published.
+            World.Wait(20f);
+            Assert.Equal("TowOut", fsm.ActiveStateName);
+            Assert.True(Airport.Showing(Airport.BubbleOf(hercules)));
+            Assert.Single(peer.Public<MetaInteractionMessage>());
+            // Now the player taps; the timing below counts from here.
             Airport.Tap(hercules);
             Assert.Equal(MetaInteractionsManager.MetaInteraction.HerculesTowOutInteraction, peer.Public<MetaInteractionMessage>().Last().MetaInteraction);
             // Worked timing: 2.2 + 16 = 18.2 s is still short of the tap timer plus Roger's 17 s
